When the entry list is read, an entry that has both nested entries and content of its own loses that content. Only the nested entries come out, and nothing tells the caller that a value was dropped. Code that creates the reader should be able to ask for such content to be kept. The parent then appears in the list under its own full name with its own value or values, directly before its nested entries. Parents with no content, or only a single empty one, should still produce no entry. Anyone who does not ask must get exactly today's list.

The loss happens in two stages. While the tree is built, BatchBuildTreeNode looks for nested entries first. If it finds any, it recurses into them, and the lookup of the entry's own content sits in the else branch, so it never runs for a parent. While the tree is flattened, DisableDrive takes an entry with children and only walks down into them. The comment above it says as much: a parent "a" with leaves "b" and "c" gives two entries and none for "a" itself.

Both stages have to change, because fixing one alone achieves nothing. If only the tree kept the parent's content, flattening would still throw it away. If only flattening produced a parent entry, there would be no value to put in it. So the content lookup has to become reachable for parents, and DisableDrive has to be able to add an entry before it descends.

I don't want to make this the default. The caller I know of builds the reader with the document alone, calls SplitBookmark and takes EditAspect as it comes. Extra entries there could surprise whatever consumes the list, for instance code that treats every name as a leaf. A second constructor with a bool keepParentContent fits, with the one-argument constructor passing false. That call keeps compiling and gets the same list as today.

A constructor argument suits this better than an argument on SplitBookmark or a settable property. The choice has to be known before the tree is built, and the document is already handed over at construction. A property could be set after SplitBookmark has run and would then silently do nothing. Another possibility is to collect the dropped names in a separate list, but the caller would then have to merge two results and would lose the ordering.

In BatchBuildTreeNode the else becomes a condition of its own: the content is read when there are no nested nodes, or when keepParentContent is set. With the flag off, that is the same either-or as now. With it on, a parent gets its children and its own content both. Nested entries still come first in the sense that the recursion is unchanged, but the comment saying that a parent's content is ignored is no longer always true, so it has to be reworded. The same goes for the summary on DisableDrive and the overview at the top.

Take an entry "a" with content "1" and one nested entry "b" with content "2", and write S for the fixed string between names. Today the list holds a single entry, a + S + b with "2", and the "1" is gone. With the flag set, the list holds "a" with "1", then a + S + b with "2". With the flag off it is the single entry again. Deeper levels work the same way, because DisableDrive passes the accumulated name down, so a parent at the second level appears under its full path.

Now take a parent "a" with no content at all and the same nested "b". Adding it unconditionally would put an empty "a" into the list, which is noise. HasContent therefore decides: the entry counts as holding content if BuildPage is not null or DeleteAddin is not empty. Here neither is true, so even with the flag set only a + S + b comes out. A single empty content node looks the same as none under this test, and I accept that, since there is no value to lose. The comment on HasContent says so.

There is one quieter case. A node may have nested nodes that are all unusable, so that the recursion returns an empty collection. DisableDrive treats an entry with an empty child list as a leaf, and its content has not been read today, so it comes out with an empty value. With the flag set the content has been read by then, and the leaf carries it. That follows from the same condition without special handling, and with the flag off the outcome remains as it is.

Placing the parent before its children matches the depth-first order the list already has and is probably what a reader of the document expects. The parent's name is the accumulated path, so it does not clash with its children's names, which are longer by the fixed string and their own part. One thing still to be checked is that the content lookup matches only direct children of a node. That is probably so, given that nested entries are handled by recursion, but if it reached deeper, a parent would pick up its children's content too.

A test should pin down the example above with the flag on, with it off, and through the one-argument constructor, the last two giving equal lists. It should also cover a parent without content, a parent with two content nodes that arrives with BuildPage filled, a parent at the second level, and the order of parent before children.

@@ -2,7 +2,8 @@
  * Extracts data from a loaded XmlDocument in one call to SplitBookmark: a trimmed attribute from
  * one node, a list of named entries from another node's children, and the raw children of a third.
  * The entry list is first built as a tree of ActivityDesigner objects and then flattened so only
- * leaves remain, each named by its full path. Properties stay null until SplitBookmark runs, and
+ * leaves remain, each named by its full path; parents that hold content of their own remain too
+ * if the caller asks for it. Properties stay null until SplitBookmark runs, and
  * whenever their node is absent.
  */
 using System;
@@ -15,8 +16,19 @@
     internal class StoreSet
     {
         internal StoreSet(XmlDocument nodeInitialized)
+            : this(nodeInitialized, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepParentContent set, an entry that has both nested entries and content of its own
+        /// is kept in EditAspect, directly before its nested entries. Otherwise its content is
+        /// ignored and only the nested entries are listed.
+        /// </summary>
+        internal StoreSet(XmlDocument nodeInitialized, bool keepParentContent)
         {
             this.nodeInitialized = nodeInitialized;
+            this.keepParentContent = keepParentContent;
         }
 
         internal PackageCollection EditAspect
@@ -92,12 +104,13 @@
                     List<XmlNode> list = node.SelectNodes(SelectionResolver.NavigateProcess(137264));
 
                     // Nested entries take priority: a node with matching child nodes recurses, and
-                    // its own content nodes are ignored.
+                    // its own content nodes are ignored unless keepParentContent is set.
                     if (list.Count > 0)
                     {
                         part.SplitBookmark = BatchBuildTreeNode(list);
                     }
-                    else
+
+                    if ((list.Count == 0) || keepParentContent)
                     {
                         List<XmlNode> list2 = node.SelectNodes(SelectionResolver.NavigateProcess(12867));
                         if (list2.Count > 0)
@@ -140,15 +153,22 @@
 
         /// <summary>
         /// Recursion is depth-first. An entry with children passes down its accumulated name, then
-        /// a fixed string, then each child's name, and only leaves are added, carrying their
-        /// values. A parent "a" with leaf children "b" and "c" yields two entries named a + string
-        /// + b and a + string + c, and no entry for "a" itself. An entry with an empty child list
-        /// counts as a leaf.
+        /// a fixed string, then each child's name, and by default only leaves are added, carrying
+        /// their values. A parent "a" with leaf children "b" and "c" yields two entries named
+        /// a + string + b and a + string + c, and no entry for "a" itself. If keepParentContent is
+        /// set and "a" holds content of its own, an entry named "a" comes directly before those
+        /// two. An entry with an empty child list counts as a leaf.
         /// </summary>
         private void DisableDrive(PackageCollection nodeInitialized, string nextData, ActivityDesigner childId)
         {
             if ((childId.SplitBookmark != null) && (childId.SplitBookmark.Count > 0))
             {
+                if (keepParentContent && HasContent(childId))
+                {
+                    ActivityDesigner parent = new ActivityDesigner(nextData, childId.DeleteAddin, childId.BuildPage);
+                    nodeInitialized.Add(parent);
+                }
+
                 for (int n = 0; n < childId.SplitBookmark.Count; n++)
                 {
                     DisableDrive(nodeInitialized, nextData + SelectionResolver.NavigateProcess(24617) + childId.SplitBookmark[n].EditAspect, childId.SplitBookmark[n]);
@@ -161,7 +181,17 @@
             }
         }
 
+        /// <summary>
+        /// A single empty content node leaves DeleteAddin empty, just as no content node does, so
+        /// neither counts as content.
+        /// </summary>
+        private static bool HasContent(ActivityDesigner entry)
+        {
+            return (entry.BuildPage != null) || !string.IsNullOrEmpty(entry.DeleteAddin);
+        }
+
         private XmlDocument nodeInitialized;
+        private bool keepParentContent;
         private PackageCollection nextData;
         private List<XmlNode> childId;
         private string sessionLength;
